Adding a room that is already registered currently links it to itself as a neighbour and gives it a second id. This breaks routing for the whole map. Two distinct rooms placed at the same spot get joined through an arbitrary wall. Both cases should leave the topology sound.

`AddRoom` compares the new room with every room already in `rooms_`. A room whose centre is closer than `neighborDistance` becomes a neighbour, on the wall given by the angle of the offset, unless that wall's `neighborMask` entry is already set. Nothing checks whether the incoming room is already in the dictionary. Nothing checks whether the offset has any length.

If the same room is passed twice, the loop meets the room itself. The `diff` is the zero vector, so `diffMag` is 0, which is below 75. `Mathf.Atan2(0, 0)` is 0, and `AngleToWall` sends that to `WALL_F`. The room is then added to its own `neighborRooms`, and `SetWallHallway(false, ...)` is called on `WALL_F` and on its opposite. After that the room gets a fresh id from `roomIDCounter_`. Its old id still maps to it, and `GetRoomCount()` is one higher than the number of distinct rooms.

This second failure matters more. Take a single room added twice: the count becomes 2. In the pass for its current id, that room's `bestPath` can only ever hold that id, so the BFS never reaches the count. `CalculateIntermediateRooms` returns false, and `roomsConnected` is false for a map that is actually fine. With the change, the second call returns at once, the room keeps id 0, the count stays 1, and routing succeeds.

For the duplicate itself, the simplest remedy is to ignore the call. Raising an error would be harsher, and callers that load maps probably do not expect `AddRoom` to throw. Ignoring keeps `void` and every existing call site unchanged. The duplicate case is checked with `ContainsValue` before the loop runs, so no neighbour lists or walls are touched.

A separate case is two different rooms whose centres coincide. Their offset has no direction, and tying them through `WALL_F` only reflects how `Atan2` handles zero. I skip any existing room whose distance is below `Mathf.Epsilon` rather than inventing a wall for it. Rooms at any real distance behave exactly as before.

Tests should cover three things. Adding one room twice should leave `GetRoomCount()` at 1 and an empty `neighborRooms`. Two rooms at the same position should not be linked. An ordinary adjacent pair should still connect on opposite walls.

@@ -121,8 +121,14 @@
     /// No matter in what order rooms are added, because the function CalculateIntermediateRooms()
     /// must be called later on to set up the topology and index the rooms properly.
     /// </summary>
-    /// <param name="room"></param>
+    /// <param name="room">The room to add. A room that is already registered is ignored.</param>
     public void AddRoom(Room room) {
+        // Adding the same room twice would make it its own neighbor, open hallways on its walls
+        // and give it a second id, leaving GetRoomCount() above the number of distinct rooms.
+        if (rooms_.ContainsValue(room)) {
+            return;
+        }
+
         // Iterate through all existing rooms and check which are neighbors of the current; add them
         // for both sides.
         foreach (KeyValuePair<int, Room> r in rooms_) {
@@ -130,6 +136,12 @@
             // facing the other room.
             Vector3 diff = r.Value.GetPosition() - room.GetPosition();
             float diffMag = Vector3.Magnitude(diff);
+
+            // A room sitting exactly on top of another has no direction to it: Atan2(0, 0) is 0,
+            // which would arbitrarily pin the pair to WALL_F. Do not link such rooms.
+            if (diffMag < Mathf.Epsilon) {
+                continue;
+            }
 
             if (diffMag < neighborDistance) {
                 // See figure. This angle mapping corresponds to using the world axes (x and z).
